Romanize sometimes joins characters that do not belong together when it puts text back into composed form. A vowel or trailing jamo that follows a combining mark is pulled over that mark into the earlier syllable. The code points just outside the trailing jamo range are also treated as trails, so one of them vanishes and the other turns the syllable into a different one. Characters should recombine only when nothing blocks them from their starter and, for Hangul, only with a real trailing jamo. Otherwise the text should keep its characters and order. Properly formed syllables and accented letters must come out as they do today.

The recombining loop in Romanize walks the sorted text, remembers the last class-0 starter, and tries each later char against it. Two separate decisions are involved: whether the char may reach the starter at all, and whether the two form a pair. Both are slightly too generous today, and the effect is the same in each case: text that should pass through intact is merged into something else.

The first decision is the condition that lastClass is 0 or differs from currentClass. For two marks after one starter that works, because the sort puts them in ascending class order, so an equal class is the only blocking case between marks. It goes wrong when the current char is itself class 0. If a mark precedes it, lastClass is nonzero and therefore different from 0, so the condition holds and the char is offered to a starter on the far side of the mark.

Take U+1100, U+0300, U+1161, a lead jamo, a grave accent of class 230 and a vowel jamo. The accent does not compose with the lead, so lastClass becomes 230. The vowel has class 0, 230 differs from 0, and Compose is called with the lead and the vowel. The Hangul arithmetic gives U+AC00, so the result is U+AC00, U+0300. The vowel has jumped over the accent, and the accent now sits on a whole syllable instead of on the lead. With the new rule the vowel is blocked, becomes the next starter, and the three chars stay in their order.

The rule I want is that a char is blocked when the char just before it has a nonzero class equal to or higher than its own. For sorted marks this comes down to the equality test that exists now, so accents on letters behave as before. For a class-0 char it means any mark in between blocks. I put that in a small predicate with its own summary, because the reason for it is easier to state there than inside the loop, and the two nested conditions then collapse into one.

Direct neighbours are unaffected. When the preceding char is the starter itself, lastClass is 0 and nothing is blocked, so lead, vowel and trail still chain. For U+1112, U+1161, U+11AB the first step gives U+D558 and resets lastClass to 0, and the second step gives U+D55C, under both the present and the new lines.

The stricter rule depends on lastClass being right, and after a successful composition it is not always right. The loop deletes the char at j, steps j back, and then reads the class of builder[j - 1]. The next char to be examined is at j + 1, so its real predecessor is builder[j]. With classes 0, 220, 230, 0, where the 230 mark composes and the 220 mark does not, j ends on the 220 mark but lastClass is taken from the starter and becomes 0. The final class-0 char then looks as though it were adjacent to the starter.

With today's condition that off-by-one is harmless, since 0 and 220 both let the final char through. Under the new rule it would reopen the very gap I am closing, so the class has to come from builder[j]. Whether the rule tables contain a sequence that shows this with real characters still has to be checked, but leaving the value wrong next to a condition that relies on it would be a trap. The case where j lands on the starter keeps its explicit 0.

The second decision sits in ComposeHangul. A syllable with no trail accepts a trailIndex from 0 up to and including 28, counted from U+11A7. Index 0 is not a trail: DecomposeHangul uses that same value, 4519, to mean that no trail is present and never emits it. Index 28 is not one either, because syllables come in blocks of 28, so adding 28 lands on the first syllable of the next vowel.

In concrete terms, U+AC00 followed by U+11C3 decomposes and recombines to U+AC00, and then trailIndex is 28, so the result is the single char U+AC1C, a syllable with another vowel. U+AC00 followed by U+11A7 returns U+AC00 and the second char disappears. At the end of the block, U+D788 plus 28 gives U+D7A4, whose offset 11172 equals SyllableCount and so lies outside the syllables altogether. With the range narrowed to 1 through 27, ComposeHangul answers -1 for all three, and the pair then goes to the phonetic tables, which probably have no entry for these code points, so both chars survive.

I could correct only the two comparison operators, but the bare 28 appears in both the splitting and the joining arithmetic, and the faulty bound is exactly where its meaning as a count got lost. A named count used in both directions makes an exclusive upper bound read naturally. The values do not change, so DecomposeHangul computes the same vowel and trail as before. I leave the other base numbers alone, since none of them is involved in the fault.

PasswordPreparer replaces its text with what Romanize returns, so a different result is noticeable there. It differs only for sequences that are merged wrongly now: a class-0 char composing across a mark, or U+11A7 or U+11C3 after a syllable without a trail. If anything keeps a value derived from such text, that has to be checked before release. The signature is untouched and ordinary input gives the same string.

Tests should pin the three-char accent case and its sibling with a trail, U+AC00, U+0300, U+11AB, both coming back unchanged. They should also cover the trail range from both sides: U+11A8 and U+11C2 compose with U+AC00 to U+AC01 and U+AC1B, while U+11A7 and U+11C3 stay separate. A round trip over every precomposed syllable guards the shared arithmetic, and a letter with two marks of different classes guards the blocking rule against becoming too strict.

@@ -1,9 +1,9 @@
 /*
  * Expands precomposed Hangul syllables into lead, vowel and optional trail jamo, and replaces
  * other characters found in a sorted lookup table with their mapped strings. It then sorts marks
- * by combining class and recombines adjacent pairs, trying Hangul arithmetic before the phonetic
- * rule tables. Sorting must come before composition, since each mark is matched against its
- * starter in class order.
+ * by combining class and recombines pairs that nothing blocks, trying Hangul arithmetic before
+ * the phonetic rule tables. Sorting must come before composition, since each mark is matched
+ * against its starter in class order and the class of the preceding char decides blocking.
  */
 using System;
 using System.Text;
@@ -42,32 +42,25 @@
 			for (int j = 0; j < builder.Length; j++)
 			{
 				int currentClass = HangulRomanizer.GetCombiningClass(builder[j]);
-				if (j > 0)
-				{
-					// A char is tried against the last class-0 starter unless the preceding char
-					// has the same nonzero class.
-					if (lastClass == 0 || lastClass != currentClass)
-					{
-						char starter = builder[starterIndex];
-						char next = builder[j];
-						int composed = HangulRomanizer.Compose(starter, next);
-						if (composed != -1)
-						{
-							builder[starterIndex] = (char)composed;
-							// The starter is replaced in place, and j is stepped back so the char
-							// that slid into position j is examined next.
-							builder.Remove(j, 1);
-							j--;
-							// When the removed char followed the starter directly, the next char
-							// is adjacent again, so lead, vowel and trail chain into one syllable.
-							if (j == starterIndex)
-							{
-								lastClass = 0;
-								continue;
-							}
-							lastClass = HangulRomanizer.GetCombiningClass(builder[j - 1]);
-							continue;
-						}
+				// A char is tried against the last class-0 starter unless the preceding char
+				// blocks it.
+				if (j > 0 && !HangulRomanizer.IsBlocked(lastClass, currentClass))
+				{
+					char starter = builder[starterIndex];
+					char next = builder[j];
+					int composed = HangulRomanizer.Compose(starter, next);
+					if (composed != -1)
+					{
+						builder[starterIndex] = (char)composed;
+						// The starter is replaced in place, and j is stepped back so the char
+						// that slid into the removed position is examined next.
+						builder.Remove(j, 1);
+						j--;
+						// When the removed char followed the starter directly, the next char
+						// is adjacent again, so lead, vowel and trail chain into one syllable.
+						// Otherwise position j holds a mark that still precedes the next char.
+						lastClass = (j == starterIndex) ? 0 : HangulRomanizer.GetCombiningClass(builder[j]);
+						continue;
 					}
 				}
 				if (currentClass == 0)
@@ -109,6 +102,16 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// In sorted text a preceding char of class 0 is the starter itself and blocks nothing. A
+		/// preceding mark blocks a char of the same class, and it blocks every class-0 char, which
+		/// must not move across a mark.
+		/// </summary>
+		private static bool IsBlocked(int lastClass, int currentClass)
+		{
+			return lastClass != 0 && lastClass >= currentClass;
 		}
 
 		/// <summary>
@@ -243,8 +246,8 @@
 				// For example, 한 U+D55C gives offset 10588, which yields lead U+1100+18, vowel
 				// U+1161+(4/28)=+0 and trail U+11A7+4 = U+11AB.
 				int lead = 4352 + offset / HangulRomanizer.VowelTrailCount;
-				int vowel = 4449 + offset % HangulRomanizer.VowelTrailCount / 28;
-				int trail = 4519 + offset % 28;
+				int vowel = 4449 + offset % HangulRomanizer.VowelTrailCount / HangulRomanizer.TrailCount;
+				int trail = 4519 + offset % HangulRomanizer.TrailCount;
 				stringBuilder.Append((char)lead);
 				stringBuilder.Append((char)vowel);
 				if (trail != 4519)
@@ -265,22 +268,27 @@
 				if (0 <= vowelIndex && vowelIndex < 21)
 				{
 					// For example, lead 18 with vowel 0 gives 44032 + 378 × 28 = U+D558.
-					return 44032 + (leadIndex * 21 + vowelIndex) * 28;
+					return 44032 + (leadIndex * 21 + vowelIndex) * HangulRomanizer.TrailCount;
 				}
 			}
 			int syllableIndex = (int)(first - '가');
-			// Only a syllable without a trail, whose offset is divisible by 28, takes a trailing
-			// jamo, and its index is added directly.
-			if (0 <= syllableIndex && syllableIndex < HangulRomanizer.SyllableCount && syllableIndex % 28 == 0)
+			// Only a syllable without a trail, whose offset is divisible by TrailCount, takes a
+			// trailing jamo, and its index is added directly.
+			if (0 <= syllableIndex && syllableIndex < HangulRomanizer.SyllableCount && syllableIndex % HangulRomanizer.TrailCount == 0)
 			{
 				int trailIndex = (int)(second - 'ᆧ');
-				if (0 <= trailIndex && trailIndex <= 28)
+				// Index 0 stands for no trail, and TrailCount would reach the syllable of the
+				// next vowel, so neither is a trailing jamo.
+				if (0 < trailIndex && trailIndex < HangulRomanizer.TrailCount)
 				{
 					return (int)first + trailIndex;
 				}
 			}
 			return -1;
 		}
+
+		// Counts the 27 trailing jamo plus the case without a trail.
+		private static readonly int TrailCount = 28;
 
 		private static readonly int VowelTrailCount = 588;
 
